The script and style sheet views each cover only half of what a page can hold. A script offers its inline text but not the address of an external file, and a style sheet offers its address but not its rules as text. Callers need to read and set both halves on each. Members of these two views, existing ones included, must be called by dispatch id, whatever their declaration order.

IHTMLScriptElement declares a single property, text, and IHTMLStyleSheet declares a single property, href. They are opposite halves of the same idea: one view handles only inline content, the other only external content. Code holding a script element can fill in its source but cannot point it at a file, and code holding a sheet can point it at a file but cannot supply rules. The browser form already casts a DOM element to IHTMLScriptElement, so the typed view is where a caller would look for the missing half.

The natural names are the DOM's own, src and cssText. Their dispatch ids are 1001 on the script element and 1014 on the style sheet. I take these from the MSHTML type library, and they are worth confirming against it because a wrong id compiles without complaint. Both are strings, so they follow the accessor pattern of text and href: the getter and setter share one id, and the value crosses as a BSTR.

Binding needs attention as well. Neither interface states its interface type, so the runtime treats each as dual and calls it by position in the method table, not by DispId. That does not suit a declaration listing only a few members: text comes first here yet carries id 1006, so its position probably does not match the real table. I could declare every preceding member in exact order, but that brings in many members nobody needs, and one misplaced line would redirect all the calls after it. Marking both interfaces as InterfaceIsIDispatch makes the DispId values decide the call, which is plainly what they are there for. The GUIDs stay, so a cast still asks the COM object for the same interface.

Take a script element that should load "app.js". Under the present lines, script.src = "app.js" does not compile, because the view has no such member. Under the new ones it is a property put on id 1001 with that string. For a sheet, sheet.cssText = "p { color: red }" likewise fails to compile now and becomes a property put on id 1014, replacing the rules the sheet had. Assigning text or href compiles exactly as before, with the same type and the same id 1006, but the call now goes through IDispatch by that id instead of through a table position.

This costs a slightly slower call per access, which hardly matters for setting up a page. A managed class implementing either interface would have to add the new member, though for imported COM views that is unlikely. Compilation alone proves little here, so a test should use a live document: set and read back src, text, href and cssText, and check that setting src leaves text alone and that a rule given through cssText actually takes effect on the page.

@@ -57,8 +57,25 @@
             set; }
     }
 
+    /// <summary>
+    /// Partial view of a script element. It is bound through IDispatch, so the dispatch ids alone
+    /// select the members and their order here does not matter.
+    /// </summary>
     [ComImport, Guid("3050F28B-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier()]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLScriptElement {
+        /// <summary>
+        /// The address of an external script file.
+        /// </summary>
+        string src { [DispId(1001)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get; [DispId(1001)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set; }
+
+        /// <summary>
+        /// The inline source of the script.
+        /// </summary>
         string text { [DispId(1006)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; [DispId(1006)]
@@ -82,13 +99,29 @@
             get; }
     }
 
+    /// <summary>
+    /// Partial view of a style sheet, bound through IDispatch like IHTMLScriptElement.
+    /// </summary>
     [ComImport, TypeIdentifier(), Guid("3050F2E3-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLStyleSheet {
+        /// <summary>
+        /// The address of an external style sheet.
+        /// </summary>
         string href { [DispId(1006)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get; [DispId(1006)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set; }
+
+        /// <summary>
+        /// The rules of the sheet as CSS text; setting it replaces all rules of the sheet.
+        /// </summary>
+        string cssText { [DispId(1014)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get; [DispId(1014)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set; }
     }
     #endregion
 }
